Saving an entity can be carried up to its direct parent at most. In a deeper hierarchy, the containers above that parent are never saved, so callers who need the whole path brought up to date must climb it themselves.

Let callers save an entity, alone or together with its parent, and have every parent above it saved too, nearest first. It should also be possible to update just the parents. The parents need their own save preferences, since they rarely want the entity's. A hierarchy that loops back on itself must not hang the save. Existing calls keep behaving as they do.

The gap is one of depth. The parent update comes down to a single call, EntityManager.Save(entity.ParentEntity, preferences), and the method ends there. The plain save writes the header and the body and then calls NotifyPropertyKeyChanged, with no step for any parent. SaveWithParent hands one entity and one parent to the parent's transaction. Each of these reaches one level up at most.

Take an object in folder A, where A sits in folder B and B has no parent. Today, saving the object and then updating its parent saves the object and A. B is left alone, and nothing in these calls tells the caller that B exists. With the new three-argument Save, the same object gives three saves in the order object, A, B. If the object has no parent at all, the list of ancestors is empty and only the object is saved.

I could make the existing parent update climb all the way, but that changes what its callers get. The object manager calls UpdateParent with preferences of its own, and it would suddenly write more entities than it does now. Climbing is therefore something a caller asks for. UpdateAncestors does it alone, and overloads of Save and SaveWithParent do it after their usual work. The existing signatures and bodies stay as they are, and the differing parameter counts mean that no present call can bind to a new overload by accident.

A boolean switch on Save would be shorter, but it would push the entity's own preferences onto every container. Some callers save with ForceSave set to true and CreateNewVersion set to false, and others choose different settings, so what suits an entity need not suit its folders. The object manager already keeps separate preferences for the parent update, which points the same way. I take a separate ancestorPreferences argument and pass it unchanged to every ancestor. A caller who wants the same settings throughout can pass the same object twice.

The order is nearest first. That matches today's sequence of entity and then direct parent, and simply continues it upward. Each ancestor goes through the ordinary Save, so it gets its header, its body and its key notification like any other entity. Nothing about ancestors needs a second way of writing. Each one also uses the current transaction of its own KB, as the ordinary save does.

In the SaveWithParent overload, the walk has to start from parentEntity and not from entity. The parent has just been saved by the transaction, so starting from the entity would probably save it a second time, and with the wrong preferences. Starting from the parent also respects the argument the caller passed, even if the entity's own ParentEntity is not yet set to it. With the object, A and B again, the existing call covers the object and A, and the new overload adds only B.

The walk needs a stopping rule besides NoParentKey. If A names B as its parent and B names A, a bare loop never ends, and it would keep writing on every turn. I collect the ancestors into a list before saving any of them and stop as soon as a parent is already in the chain. Starting from the object, the chain becomes object, A, B, then meets A again and stops, so A and B are saved once each. Starting from A, only B is saved, because the starting entity counts as already known.

Recognising a repeat takes some care. The same instance is clearly a repeat, but ParentEntity may return a fresh object for the same key, so I compare keys as well. Key comparison is only safe for positive ids. Two nested folders that have not received ids could both carry 0, and treating them as equal would cut the chain short. For those, only reference equality counts. I assume that keys compare by value; that still has to be checked, and if they do not, the guard still catches repeated instances.

A parent key that points at something which cannot be loaded probably yields a null ParentEntity. The walk then fails with a null reference while collecting, before any ancestor is saved, although the entity itself has already gone to the transaction. I leave that loud. Ending the chain quietly would report a full update that did not happen, and I add no rollback of my own, since that belongs to whoever owns the transaction.

A test should build a three-level hierarchy and check that the new Save records the entity, A and B in that order, with the ancestor preferences on A and B only. It should check that SaveWithParent does not save the parent again, that an entity without a parent causes no extra save, and that a two-folder loop ends with one save each. A case with two nested parents that both have id 0 pins down the key rule. One more check that the plain UpdateParent still saves only A protects the existing callers.

@@ -1,5 +1,6 @@
 using Jalnora.Udm.Layers;
 using System;
+using System.Collections.Generic;
 
 namespace Jalnora.Udm.Framework
 {
@@ -52,6 +53,18 @@
         }
 
         /// <summary>
+        /// Saves the specified entity and then every parent above it.
+        /// </summary>
+        /// <param name="entity">The entity.</param>
+        /// <param name="preferences">The preferences used for the entity.</param>
+        /// <param name="ancestorPreferences">The preferences used for the parents above it.</param>
+        public static void Save(Entity entity, SavePreferences preferences, SavePreferences ancestorPreferences)
+        {
+            Save(entity, preferences);
+            UpdateAncestors(entity, ancestorPreferences);
+        }
+
+        /// <summary>
         /// Saves all cross references of the specified entity.
         /// </summary>
         /// <param name="entity">The entity.</param>
@@ -87,6 +100,17 @@
         }
 
         /// <summary>
+        /// Updates every parent above the specified entity, nearest first. UpdateParent stops at the direct parent.
+        /// </summary>
+        /// <param name="entity">The entity.</param>
+        /// <param name="preferences">The preferences used for each parent.</param>
+        public static void UpdateAncestors(Entity entity, SavePreferences preferences)
+        {
+            foreach (Entity ancestor in GetAncestors(entity))
+                Save(ancestor, preferences);
+        }
+
+        /// <summary>
         /// Saves the given entity and its parent.
         /// </summary>
         /// <param name="entity">The entity.</param>
@@ -106,6 +130,19 @@
         {
             // The parent's knowledge base supplies the transaction that saves both entities.
             parentEntity.KB.CurrentTransaction.SaveWithParent(entity, parentEntity, preferences);
+        }
+
+        /// <summary>
+        /// Saves the given entity and its parent, and then every parent above that one.
+        /// </summary>
+        /// <param name="entity">The entity.</param>
+        /// <param name="parentEntity">The parent entity.</param>
+        /// <param name="preferences">The preferences used for the entity and its parent.</param>
+        /// <param name="ancestorPreferences">The preferences used for the parents above the parent entity.</param>
+        public static void SaveWithParent(Entity entity, Entity parentEntity, SavePreferences preferences, SavePreferences ancestorPreferences)
+        {
+            SaveWithParent(entity, parentEntity, preferences);
+            UpdateAncestors(parentEntity, ancestorPreferences);
         }
 
         /// <summary>
@@ -149,5 +186,29 @@
         {
             entity.KB.CurrentTransaction.SaveEntityProperties(entity);
         }
+
+        /// <summary>
+        /// Gets every parent above the specified entity, nearest first and each one once.
+        /// </summary>
+        /// <param name="entity">The entity.</param>
+        private static List<Entity> GetAncestors(Entity entity)
+        {
+            List<Entity> chain = new List<Entity> { entity };
+            Entity current = entity;
+            while (current.ParentKey != Jalnora.Common.Helpers.Entities.EntityHelper.NoParentKey)
+            {
+                Entity parent = current.ParentEntity;
+                // A parent that is already in the chain means a loop, so the walk ends there. Keys
+                // without a positive id are not compared, since different new entities may share them.
+                if (chain.Exists(known => ReferenceEquals(known, parent) || (parent.Key.Id > 0 && known.Key == parent.Key)))
+                    break;
+
+                chain.Add(parent);
+                current = parent;
+            }
+
+            // The first element is the entity itself.
+            return chain.GetRange(1, chain.Count - 1);
+        }
     }
 }
